A freshly created CustomSlider is out of step with itself. When six DisplayLabels are set before the slider has moved, the label shows the first entry twice instead of the first entry and the current band's text. The inner slider is never placed at the default Value of 0.5, and assigning 0.5 does not help. A Value outside 0 to 10 can also stay in the property when the slider already stands at that end. Position, label and Value should agree from construction on, with out-of-range values ending up at the nearer end. Band limits stay as they are.

Three things in this control describe the same fact: the position of the inner slider, the band held in Range, and the bindable Value. They are brought together only inside Slider_ValueChanged, so they agree only after the inner slider has actually moved. Everything wrong here comes from situations in which it has not moved.

The most visible case is the label. Range starts at -1, and the label text is DisplayLabels[0] followed, when there are exactly six entries, by DisplayLabels[Range + 1]. With Range still at -1 that second index is 0. If the array is "Mood: ", "Bad", "Poor", "Fair", "Good", "Great" and it arrives before any movement, the present line produces "Mood: Mood: ". The wanted text is "Mood: Bad", because a slider near its lower end is in band 0 and band 0 belongs to entry 1.

The starting value of -1 is there for a reason: it makes the first ValueChanged refresh the label whatever band it lands in. That covers a label waiting for the first movement, but not one that is drawn earlier. Starting Range at 0 would hide the symptom for the default, yet it would be a guess that happens to match 0.5, and it would do nothing about the other two mismatches. I would rather have the constructor work the band out from the real position.

The second mismatch is the position itself. The constructor sets Maximum and Minimum but never places the slider. Value reports its default of 0.5, while the inner slider stands wherever its own markup or default leaves it, which is probably 0. Nor can a caller repair this by assigning 0.5: the property already holds 0.5, so it raises no change, ValuePPChanged does not run, and the slider stays put. Assigning 0 is awkward in a similar way, since the property changes but a slider already at 0 raises nothing, and Range remains at -1.

So once the bounds are in place, the constructor assigns Value to slider.Value. It has to come after Maximum and Minimum so that the position is measured against the 0 to 10 scale. That assignment normally raises Slider_ValueChanged, but not if the slider already stands at that position, so the constructor also settles the band directly with UpdateRange(slider.Value). Calling it twice with the same position is harmless, because the second call finds Range already equal and does no relabeling.

For the constructor to do that, the band decision cannot stay locked inside an event handler that needs a ValueChangedEventArgs. I move the thresholds into GetRange, which takes a position and returns a band, and put the compare-and-relabel step in UpdateRange. The handler then makes two calls: one for the band, one for Value. The order is the same as today, band and label first and Value afterwards.

The thresholds must not shift during the move. Today the upper bounds are inclusive: 2 gives band 0, 4 gives band 1, 6 gives band 2, 8 gives band 3, and anything above 8 gives band 4. I test from the top with strict comparisons, so 4 fails the checks against 8, 6 and 4, passes the one against 2, and gives 1, while 4.01 passes the check against 4 and gives 2. Going downwards also keeps an odd corner intact: a NaN matches no branch today and stays at the initial 0, and in GetRange it fails every comparison and reaches the final return of 0.

The third mismatch concerns a Value outside the bounds. The platform's slider holds its own value between Minimum and Maximum. Suppose the slider stands at 5 and Value becomes 15: the slider moves to 10, raises its event, and the handler writes 10 into Value. Now assign 15 once more. Value goes from 10 to 15, the slider is asked for 15, holds at 10, and has not moved. No event comes, and Value keeps reading 15 while the thumb is at 10. The same happens at the lower end with -3 when the slider is already at 0.

Under the new lines ValuePPChanged reads the slider back after pushing the value in and hands that position to WritePosition. In the second assignment the slider still says 10, Value says 15, the two differ, and 10 is written. The first assignment ends at 10 as it does now. For a value inside the bounds, such as 7, the slider takes 7 and there is nothing to correct.

A coercion callback on ValueProperty would be the other obvious way to keep the property in bounds. I decide against it because it would change the number before the property ever stores it, and a two-way source that supplied 15 would then probably never be told that the control settled on 10. Writing the position back through the property is the mechanism the handler already uses, so the correction follows the same route whether or not the slider moves.

WritePosition writes only when the position differs from Value. This matters mainly in the constructor: placing the slider raises the handler, and an unconditional write there would store 0.5 as an explicitly set value. In Xamarin.Forms an explicitly set value takes precedence over a style, so a style that sets Value would probably stop working. Skipping the equal write leaves the property at its default. It also makes the round trip easy to follow, because an outside assignment of 7 comes back as 7 and stops there.

There is some re-entrancy to think through. For 15 with the slider at 5, the handler and ValuePPChanged may both ask for 10 while the original assignment is still in progress. The platform's property system holds such nested assignments until the current one finishes, so the first brings Value to 10 and the second finds it there already. Neither moves the slider again, so there is no loop.

Callers will notice a few differences. A new control starts with its thumb at 0.5 rather than wherever the inner slider began, six labels show the right band straight away, and an out-of-range Value always reads back as the nearer end. Public names, the default of 0.5 and the binding mode do not change. The comment on Range has to change too, since -1 now lasts only until the constructor has placed the slider and no longer serves the first ValueChanged.

Tests should pin down each of these. A new control given the six labels above should read "Mood: Bad", and its inner slider should stand at 0.5. Assigning 0 and then the labels should give the same text. Assigning 15 twice should leave Value at 10 both times, and -3 twice should leave it at 0. Positions 2, 4, 6 and 8, each with a neighbour just above, should keep today's bands, and a style setting Value on a new control is worth one check to guard the skipped write.

@@ -15,8 +15,8 @@
     public partial class CustomSlider : ContentView
     {
         /// <summary>
-        /// Band of the last slider position, 0 to 4; it starts at -1 so the first ValueChanged
-        /// always refreshes the label.
+        /// Band of the current slider position, 0 to 4. It is -1 only until the constructor has
+        /// placed the slider, so a label drawn later always finds a real band.
         /// </summary>
         int Range = -1;
 
@@ -47,6 +47,12 @@
             // Slider_ValueChanged.
             slider.Maximum = 10;
             slider.Minimum = 0;
+
+            // Value's default raises no change, so the slider is moved to it here. A slider that
+            // already stands there raises nothing either, so the band is settled directly.
+            slider.Value = Value;
+            UpdateRange(slider.Value);
+
             DisplayBackgroundColors(DefaultColors);
         }
 
@@ -70,39 +76,57 @@
         {
             CustomSlider customSlider = (CustomSlider)bindable;
 
-            // Pushes an outside Value into the inner slider, which then raises
-            // Slider_ValueChanged.
+            // Pushes an outside Value into the inner slider, which raises Slider_ValueChanged only
+            // if it really moves.
             customSlider.slider.Value = (double)newValue;
+
+            // The slider holds a Value outside 0 to 10 at the nearer end. When it already stood
+            // there, no event corrects Value, so the position is written back here as well.
+            customSlider.WritePosition(customSlider.slider.Value);
         }
 
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int range = 0;
-
-            var newNal = e.NewValue;
-
+            UpdateRange(e.NewValue);
+            WritePosition(e.NewValue);
+        }
+
+        /// <summary>
+        /// Sorts a slider position into its band, 0 to 4.
+        /// </summary>
+        static int GetRange(double position)
+        {
             // Each band spans two units with an inclusive upper bound: 4.0 gives band 1, 4.01
             // gives band 2, and anything above 8 gives band 4.
-            if (newNal <= 2)
-            {
-                range = 0;
-            }
-            else if (newNal > 2 && newNal <= 4)
-            {
-                range = 1;
-            }
-            else if (newNal > 4 && newNal <= 6)
-            {
-                range = 2;
-            }
-            else if (newNal > 6 && newNal <= 8)
-            {
-                range = 3;
-            }
-            else if (newNal > 8)
-            {
-                range = 4;
-            }
+            if (position > 8)
+            {
+                return 4;
+            }
+
+            if (position > 6)
+            {
+                return 3;
+            }
+
+            if (position > 4)
+            {
+                return 2;
+            }
+
+            if (position > 2)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings Range and the label in line with a slider position.
+        /// </summary>
+        void UpdateRange(double position)
+        {
+            int range = GetRange(position);
 
             // Label text changes only when the band does, so dragging within one band causes no
             // relabeling.
@@ -111,10 +135,20 @@
                 Range = range;
                 DisplayLabel();
             }
-
+        }
+
+        /// <summary>
+        /// Stores a slider position in Value.
+        /// </summary>
+        void WritePosition(double position)
+        {
             // The raw position, not the band, goes into the bindable Value so two-way bindings
-            // receive it.
-            Value = e.NewValue;
+            // receive it. An equal position is not written again, so placing the slider in the
+            // constructor leaves Value at its default and a style can still set it.
+            if (Value != position)
+            {
+                Value = position;
+            }
         }
 
         void DisplayLabel()
@@ -122,7 +156,8 @@
             if (DisplayLabels != null)
             {
                 // Label is the first entry, plus the band's own entry when exactly six are given;
-                // with Range 3 it shows DisplayLabels[0] followed by DisplayLabels[4].
+                // with Range 3 it shows DisplayLabels[0] followed by DisplayLabels[4]. Range is
+                // 0 to 4 once the constructor is done, so the first entry is never shown twice.
                 sliderLabel.Text = DisplayLabels[0] + (DisplayLabels.Length == 6 ? DisplayLabels[Range + 1] : string.Empty);
             }
         }
@@ -156,6 +191,10 @@
             get => (Color[])GetValue(ColorsProperty);
         }
 
+        /// <summary>
+        /// Position of the slider, 0 to 10. A number outside these bounds moves the slider to the
+        /// nearer end, and Value then reads as that end.
+        /// </summary>
         public double Value
         {
             set => SetValue(ValueProperty, value);
